When the server's failure body carries an errorCode that WLErrorCode does not recognise, the code text is thrown away. Callers only see the mapped enum value. If the body also lacks errorMsg, getErrorMsg returns the code's description, which is empty for unknown codes. A logged failure can then say nothing at all.

The fail response should keep the server's errorCode text exactly as received. Callers should be able to read it and tell whether a code came from the server at all. In that empty-description case, the message should fall back on the server's code text instead of an empty string.

Today parseErrorFromResponse starts errorCode at UNEXPECTED_ERROR. It then looks at the response text, and if the parsed JSON has an errorCode field, it passes that field's string straight into WLErrorCode.valueOf and stores only the result. The string itself never lands in a field. errorMsg is read from the errorMsg key and may well be null. getErrorMsg then falls back on errorCode.getDescription(), and the comment there already admits that this description is empty for codes WLErrorCode does not know. So a server that sends a new or custom code without a message produces a fail response whose message is empty, and the code that would have explained it is gone.

This matters in practice. The logging listener builds its line from getErrorMsg, so such a failure logs only the fixed prefix text and nothing else. Request listeners get the WLErrorCode value, but for an unknown code that value is whatever valueOf hands back for unrecognised input. They have no way to tell which code the server actually sent, or even that the server sent one rather than the client making up UNEXPECTED_ERROR locally.

The fix stays inside the parsing this class already does. I keep a protected String rawErrorCode holding the errorCode field exactly as Value<String> returns it. It is protected rather than private so that subclasses can see it too, as they can the protected errorCode and errorMsg fields. Two public getters go with it: getRawErrorCode returns the text, and hasServerErrorCode says whether there is any. These names are new public surface, but nothing existing is renamed, and every current constructor and accessor keeps its signature.

I considered a different approach: teaching WLErrorCode to remember the unknown string, or calling valueOf in a way that reports failure. That belongs to another class whose internals I would have to check, and it would widen the change past this file. The fail response is the one place that reads the body, so it is the natural owner of "what the server literally said". I also considered not storing the raw text and only changing getErrorMsg to re-read the JSON. But jsonResponse is a private cached field that may be null, and re-reading on each call duplicates the parsing logic. Storing the string once at parse time is simpler.

In parseErrorFromResponse, rawErrorCode is reset to null at the very start, next to the reset of errorCode. This matters because parsing runs from several constructors. A stale value must never survive into a path that ends up with no JSON code. Inside the branch that finds the key, I read the field once into rawErrorCode and then call WLErrorCode.valueOf(rawErrorCode). That is the same string valueOf received before, so the mapped enum is unchanged. In the JsonReaderException handler I set rawErrorCode back to null alongside the existing errorCode reset. A body that does not parse carries no server code, and the status-based mapping to UNRESPONSIVE_HOST or REQUEST_TIMEOUT stays as it is. I update the comment above the reset so it states that the raw code starts as null and stays null in the same cases where errorCode stays UNEXPECTED_ERROR.

getErrorMsg keeps its structure. If errorMsg is non-null, it is returned as before. If it is null, I take the description first. Only when that description is null or empty and rawErrorCode is non-empty do I return rawErrorCode instead. A known code with a real description therefore still returns that description. The only visible change to getErrorMsg is the case that is broken today, where it returned an empty string. I rewrite the comment there, because "falls back on the code's description" is no longer the whole story.

Take a body of {"errorCode":"SOME_NEW_CODE"} with status 403. Today errorCode becomes valueOf("SOME_NEW_CODE"), errorMsg stays null, and getErrorMsg returns the empty description. With the change, errorCode is the same value, getRawErrorCode returns "SOME_NEW_CODE", and hasServerErrorCode is true. getErrorMsg returns "SOME_NEW_CODE", so the log line now names the code.

A second case is {"errorCode":"UNRESPONSIVE_HOST","errorMsg":"down"}. Both before and after, errorCode is UNRESPONSIVE_HOST and getErrorMsg returns "down". The only difference is that getRawErrorCode now returns "UNRESPONSIVE_HOST".

Now the explicit-code constructor, used for example when a WebException is caught. It passes empty text to the base and never calls parseErrorFromResponse, so rawErrorCode stays at its default of null. getRawErrorCode returns null and hasServerErrorCode is false, which is exactly the point: that code was chosen on the client. getErrorMsg there still returns the message passed in. If a caller passes a null message, getErrorMsg falls back on the description exactly as before, since there is no raw code to use. I extend that constructor's doc comment to say no server code is recorded.

The copy constructor re-runs parseErrorFromResponse over the source's JSON. The raw code is therefore re-derived the same way as errorCode and errorMsg, and I say so in its doc comment. This has a consequence for the challenge-handler path, which wraps a plain WLResponse: if its body carries an errorCode, the new fail response exposes it too. The class header comment also gains a sentence about keeping the raw code, so it stays an accurate summary.

There are edge cases to settle. If the key exists but holds JSON null, jsonResponse[key] is a non-null token and Value<String> yields null. rawErrorCode is then null and hasServerErrorCode is false, which is honest: no usable code was sent, and valueOf receives null exactly as it does today. If the server sends an empty string, rawErrorCode is "" and hasServerErrorCode is true, because a field was present. getErrorMsg will not return "", though, because the fallback checks for a non-empty raw code; it returns the description as today. A numeric errorCode is probably converted to its string form by Value<String>, just as valueOf already relies on. setErrorCode does not touch rawErrorCode. The subclass that copies a code via setErrorCode keeps whatever raw text its own parsing produced, and the raw field keeps meaning "what this response's body said".

ToString keeps printing the errorMsg field and the code as it does now. I leave that text alone so existing log formats do not shift. getErrorCode, setErrorCode and setErrorMsg are also unchanged, so the subclass's copying of code and message works as before.

A test should pin down four things. First, an unknown code without errorMsg yields that code from both getRawErrorCode and getErrorMsg. Second, a known code with a message leaves getErrorMsg unchanged while exposing the raw text. Third, a body without the errorCode key, and one that fails to parse with status 503, both leave getRawErrorCode null and hasServerErrorCode false, with the existing UNEXPECTED_ERROR and UNRESPONSIVE_HOST codes. Finally, the explicit-code constructor reports no server code.

@@ -3,6 +3,8 @@
  * and errorMsg fields, or a default when those are absent. Most constructors copy or read the HTTP
  * data through WLResponse and then call parseErrorFromResponse. The constructor that takes an
  * explicit code instead builds a status-500 response with empty text and skips parsing.
+ * The body's errorCode text is also kept exactly as the server sent it, so a code that
+ * WLErrorCode does not recognise is not lost and can still be reported.
  */
 using System;
 using System.IO;
@@ -19,11 +21,17 @@
 
         protected WLErrorCode errorCode;
         protected String errorMsg;
+        /// <summary>
+        /// The errorCode field exactly as found in the response body, or null when the body had
+        /// none, could not be parsed, or the code was given locally.
+        /// </summary>
+        protected String rawErrorCode;
         private JObject jsonResponse;
 
         /// <summary>
-        /// Copies the other response's fields and re-derives errorCode and errorMsg from its
-        /// already-built JSON, so any code set on the source afterwards isn't carried over.
+        /// Copies the other response's fields and re-derives errorCode, errorMsg and the raw
+        /// server code from its already-built JSON, so any code set on the source afterwards
+        /// isn't carried over.
         /// </summary>
         public WLFailResponse(WLResponse wlResponse) : base(wlResponse) {
             parseErrorFromResponse();
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Status is 500 with empty text and parsing is skipped, so the given code and message
-        /// stand exactly as passed.
+        /// stand exactly as passed. No server code is recorded, so getRawErrorCode returns null
+        /// and hasServerErrorCode returns false.
         /// </summary>
         public WLFailResponse(WLErrorCode errorCode, String errorMsg, WLRequestOptions requestOptions) : base(HttpStatusCode.InternalServerError, "", requestOptions) {
             setErrorCode(errorCode);
@@ -72,15 +81,35 @@
             return errorCode;
         }
 
+        /// <summary>
+        /// Returns the errorCode text exactly as the server sent it in the response body, even
+        /// when WLErrorCode does not recognise it, or null when no such field was received.
+        /// </summary>
+        public String getRawErrorCode() {
+            return rawErrorCode;
+        }
+
+        /// <summary>
+        /// Tells whether the error code came from the server's response body rather than being
+        /// chosen on the client.
+        /// </summary>
+        public bool hasServerErrorCode() {
+            return rawErrorCode != null;
+        }
+
         public void setErrorCode(WLErrorCode errorCode) {
             this.errorCode = errorCode;
         }
 
         public String getErrorMsg() {
             if (errorMsg == null) {
-                // Falls back on the code's description, which is empty for codes unknown to
-                // WLErrorCode.
-                return errorCode.getDescription();
+                // Falls back on the code's description. That is empty for codes unknown to
+                // WLErrorCode, so the server's own code text is returned instead when there is one.
+                String description = errorCode.getDescription();
+                if (String.IsNullOrEmpty(description) && !String.IsNullOrEmpty(rawErrorCode)) {
+                    return rawErrorCode;
+                }
+                return description;
             } else {
                 return errorMsg;
             }
@@ -91,20 +120,24 @@
         }
 
         private void parseErrorFromResponse() {
-            // Starts at UNEXPECTED_ERROR, which remains when the text is empty, when no JSON could
-            // be built, or when the JSON has no errorCode field.
+            // Starts at UNEXPECTED_ERROR with no raw code, which remains when the text is empty,
+            // when no JSON could be built, or when the JSON has no errorCode field.
             errorCode = WLErrorCode.UNEXPECTED_ERROR;
+            rawErrorCode = null;
             if (getResponseText() != null && getResponseText().Length > 0) {
                 try {
                     jsonResponse = getResponseJSON();
                     if (jsonResponse != null && jsonResponse[JSON_KEY_ERROR_CODE] != null) {
-                        errorCode = WLErrorCode.valueOf(jsonResponse.Value<String>(JSON_KEY_ERROR_CODE));
+                        // Kept as sent, so codes unknown to WLErrorCode can still be reported.
+                        rawErrorCode = jsonResponse.Value<String>(JSON_KEY_ERROR_CODE);
+                        errorCode = WLErrorCode.valueOf(rawErrorCode);
                         // errorMsg stays null if the body lacks that field, and getErrorMsg then
                         // returns the code's description.
                         errorMsg = jsonResponse.Value<String>(JSON_KEY_ERROR_MSG);
                     }
                 } catch (JsonReaderException) {
                     errorCode = WLErrorCode.UNEXPECTED_ERROR;
+                    rawErrorCode = null;
                     // HttpStatusCode compares by numeric value: 503 gives UNRESPONSIVE_HOST, 408
                     // or 429 give REQUEST_TIMEOUT, and 404 keeps UNEXPECTED_ERROR.
                     if (getStatus() >= HttpStatusCode.InternalServerError) { //status code >= 500
